The news endpoint only ever answers with plain JSON. Pages served from another origin cannot load it through a script tag, so the news widget can only be embedded where the page lives on the same site. Please add optional JSONP support: when the request carries a "callback" parameter holding a plain script function name, the usual success/message reply, including error replies, should come back as a call to that function. Requests without the parameter, or with a name that is not a usable function name, must keep getting exactly the JSON they get today.

Right now every reply leaves the page through one of two methods. res_done wraps the payload as success true plus message. res_error wraps a text as success false plus message. Both set Response.ContentType to "application/json", write the serialised anonymous object with _ToJson and then call Response.End. Nothing in Page_Load looks at any query parameter other than "fn" and "date". A script tag pointing at this page therefore receives a bare JSON object. The browser cannot parse it as script, and cross-site callers have no way to get hold of the data.

JSONP fixes this without touching what the reply contains. The JSON text stays the same and is only wrapped as name(json); when the caller asks for it. I read the name from a new "callback" query parameter using this._Query_Str with an empty default, the same way "fn" is read. I keep it in a private field so that both reply methods can see it. The order is safe because Page_Load reads the parameter before the switch, and every call to res_done or res_error comes from inside that switch.

The two reply methods currently repeat the same three response lines. Instead of adding the callback branch to both, I move the writing into one private helper, write_reply. It serialises the object once. If a usable callback name is present it writes the wrapped call with content type "application/javascript", and otherwise it writes the plain JSON with "application/json" as before. In both cases it ends with Response.End. res_done and res_error then only build their anonymous objects and hand them over. The helper still ends the response, so the comment in the "status" case that relies on Response.End stopping the request stays true. I also adjust the summary above res_done, because the ending now happens inside the helper.

I also considered branching inside res_done alone. That would leave error replies as plain JSON, so a JSONP caller whose request lacks a date would get a script that does nothing, and its callback would never fire. A single writer used by both methods keeps success and error paths consistent, and that is the behaviour the task asks for.

What counts as a usable name needs care. The value is pasted directly in front of the JSON as script text, so anything that is not a plain identifier would produce a script that fails to parse. I accept a name that starts with a letter, underscore or dollar sign and then continues with letters, digits, underscores, dollar signs or dots. The dots allow namespaced functions such as app.news.show. I also cap the length at 64 characters. A name that breaks these rules is treated as if no callback were given, and the plain JSON reply goes out. That matches the rule that callers who do not ask for JSONP, or ask badly, see no change. I write the check as a char loop so that no new import is needed.

For example, the request fn=status with a valid date and callback=showNews today returns the JSON object under "application/json", and the callback is ignored. With the change it returns showNews( followed by that same JSON object and ); under "application/javascript". A request with fn=status, no date and callback=showNews today gives the JSON error object whose message is "تاریخ دریافت نشده است!". It will now give showNews wrapping that same error object, so the widget can show the failure.

A request like fn=befor with callback=a(b) fails the name check because of the parentheses. It gets exactly today's output: the latest list from objNews.list_last inside the success wrapper, sent as plain JSON. A request with callback left empty behaves the same way, since the empty default is rejected by the IsNullOrEmpty test.

The header comment describes the endpoint's parameters, so it needs a sentence about the optional "callback" and what happens when it is missing or unusable. Nothing else in the program depends on this page's internals. The other code in the program that deals with news reads RSS sources and parses news URLs, and does not call res_done or res_error. Both stay public with unchanged signatures, so existing callers of those names keep working.

A test should check four things. Without "callback" the body and content type are byte-for-byte what they are now. With a simple name and with a dotted name the body is that name, an opening parenthesis, the unchanged JSON and a closing parenthesis with a semicolon, sent as "application/javascript". Names with a leading digit, parentheses, spaces or more than 64 characters fall back to plain JSON. Finally, the missing-date error path for "status" is wrapped as well.

@@ -2,7 +2,9 @@
  * Serves news stories as JSON based on the "fn" and "date" query parameters. Every reply is
  * wrapped as success plus message. "status" returns a count and requires a date. "befor" and
  * "after" page through stories and fall back to the latest 20 when no date is given, as does any
- * other fn value.
+ * other fn value. An optional "callback" parameter holding a plain script function name returns
+ * the same reply as a JSONP call to that name; without it, or with an unusable name, plain JSON
+ * is sent.
  */
 using melsavio.MainClass;
 using Newtonsoft.Json;
@@ -19,10 +21,16 @@
     /// </summary>
     public partial class news : Page
     {
+        /// <summary>
+        /// Name of the JSONP function requested through the "callback" query parameter.
+        /// </summary>
+        private string _callback = "";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string fn = this._Query_Str("fn", "");
             DateTime? date = this._Query_Date("date");
+            _callback = this._Query_Str("callback", "");
 
             switch (fn)
             {
@@ -54,23 +62,51 @@
         }
         /// <summary>
         /// The payload goes under "message", so clients read the list or count from there.
-        /// Response.End stops all later page processing.
+        /// write_reply ends with Response.End, which stops all later page processing.
         /// </summary>
         public void res_done(object iObject)
         {
             var a = new { success = true, message = iObject };
 
-            Response.ContentType = "application/json";
-            Response.Write(a._ToJson());
-            Response.End();
+            write_reply(a);
         }
         public void res_error(string iMessage)
         {
             var a = new { success = false, message = iMessage };
 
-            Response.ContentType = "application/json";
-            Response.Write(a._ToJson());
+            write_reply(a);
+        }
+        /// <summary>
+        /// Writes the reply as plain JSON, or as a JSONP call when a usable "callback" was given.
+        /// </summary>
+        private void write_reply(object iReply)
+        {
+            string json = iReply._ToJson();
+
+            if (is_valid_callback(_callback))
+            {
+                Response.ContentType = "application/javascript";
+                Response.Write(_callback + "(" + json + ");");
+            }
+            else
+            {
+                Response.ContentType = "application/json";
+                Response.Write(json);
+            }
             Response.End();
+        }
+        private static bool is_valid_callback(string iName)
+        {
+            if (string.IsNullOrEmpty(iName) || iName.Length > 64) return false;
+
+            char first = iName[0];
+            if (!(char.IsLetter(first) || first == '_' || first == '$')) return false;
+
+            foreach (char c in iName)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '.')) return false;
+            }
+            return true;
         }
     }
 
